Switching to another game is only possible from the settings window. Someone who plays more than one has to open that window each time, and the tray menu does not say which game is being followed. The tray menu should offer the known games, show which one is active, and switch on a click with the same effect as the settings window, including being kept for the next start. It must stay right when the switch is made in the settings window. If a switch made from the tray cannot be kept and no window is open, the user should still be told.

The tray menu holds a status line, a separator, Settings… and Exit. The one way to change the game is the SwitchGameAsync action, which Actions hands to the settings window. So a routine choice between a few known games means opening a window, and nothing in the menu names the active game. The status header comes from the save watcher, and I should not assume its text says which game it means.

All the parts are here already. The switch is a call to Apply, which sets FmToolsFolders.ActiveGame, writes the settings, restarts the save watcher and puts a note in the window. The tray should take exactly that road. A second path that only set ActiveGame would leave the watcher on the old game and lose the choice at the next start. I therefore pull the switch into a small SwitchGame method and let both the window's action and the menu call it, with the same note text for both.

The menu gets a submenu with one entry for each game in FmGame.All. I considered radio marks, but that depends on how each platform draws and toggles checked entries in a native menu. The status line already relies on Header and IsEnabled, so I use those. The submenu heading reads "Game: " followed by the active name, and the active game's own entry is greyed out. That also settles what a click on the current game would do: it can't be clicked, so the watcher is not restarted for nothing.

The entries have to follow the real state, not just clicks in the menu. The refresh therefore belongs in Apply, which both routes pass through, and not in the click handler. Apply also serves the two folder settings, where a refresh sets the same values again and does no harm. I post it through Dispatcher.UIThread, as OnStatusChanged does for the status line, so that a caller of the action on another thread does not touch menu items directly. The heading may lag the switch by one turn of the dispatcher, which nobody will notice.

Take two games named Alpha and Beta, with Alpha active. Today the menu shows neither, and the user opens the window and picks Beta, which gives the note "Switched to Beta. Looking for its saves again." With the change the heading starts as "Game: Alpha", Alpha is disabled and Beta is enabled. Clicking Beta sets ActiveGame to Beta, and once the posted refresh runs the heading reads "Game: Beta", Alpha is enabled and Beta is greyed. Picking Beta in the window ends in the same menu state, with the same note as before.

Feedback is where the tray differs. Apply reports through _window?.ShowGameNote, so with no window open the note goes nowhere. For a successful switch that is fine, since the menu itself shows the result. When the write fails with an IOException or UnauthorizedAccessException, though, the user would believe the choice is kept and find the old game back after a restart. For that case the tray route shows the note in a message, through the same Dialogs.ShowMessageAsync that OnRestored uses.

Say the write for Beta fails with the message "Disk full". The note becomes "Switched to Beta. It could not be kept for the next start: Disk full". Under the present lines that text only ever reaches an open window. From the tray it now appears there if a window is open, and in a dialog otherwise. The phrase about looking for saves again is left off the dialog, because the failed write is the point of it.

I keep that dialog to calls from the tray by means of an optional argument that defaults to false. The tests take Actions() from a shell directly, and such a caller may well have no window open; a dialog appearing there would be a new effect for an existing action. With the default, the window's three uses of Apply report exactly as they do now.

One thing needs checking by hand. If the settings window is open while the tray switches the game, it receives the note, but its own game chooser probably reads the active game only when it is built and may go on showing the old choice. The note at least says what happened, and making the chooser follow would be work in the window. Chosen folders also stay as they are on a switch, as they do today from the window, because SwitchGame changes ActiveGame alone.

A test should start a shell, switch through Actions().SwitchGameAsync, let the dispatcher run, and find the heading naming the new game with only that entry disabled. A second should raise the click on another entry and check both ActiveGame and the written settings. A third should make the settings file unwritable and confirm that the switch still takes effect for the current run.

@@ -30,6 +30,8 @@
     private readonly SignIn _signIn;
     private readonly BackroomClient _backroom;
     private readonly NativeMenuItem _status = new() { IsEnabled = false };
+    private readonly NativeMenuItem _gameMenu = new();
+    private readonly List<(FmGame Game, NativeMenuItem Item)> _gameItems = new();
     private TrayIcon? _icon;
     private SettingsWindow? _window;
     private IDisposable? _signal;
@@ -56,11 +58,12 @@
         settings.Click += (_, _) => ShowSettings();
         var exit = new NativeMenuItem("Exit");
         exit.Click += (_, _) => (_app.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
+        FillGameMenu();
         _icon = new TrayIcon
         {
             Icon = TrayIconArt.Create(),
             ToolTipText = Product.Name,
-            Menu = new NativeMenu { _status, new NativeMenuItemSeparator(), settings, exit },
+            Menu = new NativeMenu { _status, _gameMenu, new NativeMenuItemSeparator(), settings, exit },
         };
         _icon.Clicked += (_, _) => ShowSettings();
         TrayIcon.SetIcons(_app, new TrayIcons { _icon });
@@ -100,7 +103,7 @@
         SignIn: () => _ = SignInAsync(),
         SignOut: _session.Clear,
         RefreshAccountAsync: () => _backroom.RefreshAsync(),
-        SwitchGameAsync: game => Apply(() => FmToolsFolders.ActiveGame = game, $"Switched to {game.Name}."),
+        SwitchGameAsync: game => SwitchGame(game),
         ApplyFmFolderAsync: folder => Apply(() => FmToolsFolders.FmUserDataFolderOverride = folder,
             folder is null ? "Using the game's own data folder." : "Using the chosen data folder."),
         ApplyFmInstallAsync: folder => Apply(() => FmInstall.GameDirectoryOverride = folder,
@@ -108,10 +111,16 @@
         CheckForUpdates: () => _ = _update.CheckAsync(),
         RestartToUpdate: _update.RestartToUpdate);
 
-    /// <summary>Changes a folder setting and keeps it for the next start, then starts the save watcher
-    /// over and notes it in the window.</summary>
-    private Task Apply(Action change, string note)
-    {
+    /// <summary>Makes the game the active one, for the settings window and the tray menu alike.</summary>
+    private Task SwitchGame(FmGame game, bool fromTray = false) =>
+        Apply(() => FmToolsFolders.ActiveGame = game, $"Switched to {game.Name}.", fromTray);
+
+    /// <summary>Changes the game or a folder setting and keeps it for the next start, then starts the
+    /// save watcher over and notes it in the window. A change from the tray that could not be kept
+    /// is told in a message when no window is open.</summary>
+    private Task Apply(Action change, string note, bool fromTray = false)
+    {
+        var kept = true;
         change();
         try
         {
@@ -121,11 +130,15 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            kept = false;
             note += $" It could not be kept for the next start: {ex.Message}";
         }
 
         _careers.Restart();
+        Dispatcher.UIThread.Post(ShowActiveGame);
         _window?.ShowGameNote(note + " Looking for its saves again.");
+        if (fromTray && !kept && _window is null)
+            _ = Dialogs.ShowMessageAsync(note);
         return Task.CompletedTask;
     }
 
@@ -173,6 +186,32 @@
         _status.Header = _careers.Status;
         if (_icon is not null)
             _icon.ToolTipText = $"{Product.Name}: {_careers.Status}";
+    }
+
+    /// <summary>Gives the game menu one entry for each known game; a click switches to it.</summary>
+    private void FillGameMenu()
+    {
+        var menu = new NativeMenu();
+        foreach (var game in FmGame.All)
+        {
+            var item = new NativeMenuItem(game.Name);
+            item.Click += (_, _) => _ = SwitchGame(game, fromTray: true);
+            menu.Add(item);
+            _gameItems.Add((game, item));
+        }
+
+        _gameMenu.Menu = menu;
+        ShowActiveGame();
+    }
+
+    /// <summary>Names the active game in the menu and greys out its entry, as there is nothing to
+    /// switch to.</summary>
+    private void ShowActiveGame()
+    {
+        var active = FmToolsFolders.ActiveGame.Name;
+        _gameMenu.Header = $"Game: {active}";
+        foreach (var (game, item) in _gameItems)
+            item.IsEnabled = game.Name != active;
     }
 
     private void OnRestored(string message) =>
